In the project scheduling grid, a project without any jobs gets no view back from the job level, although its project, drawing and phase lines have already been gathered. If no line has been gathered at all, building the view throws an exception. All four levels should always return a view of the lines gathered so far, and an empty view when there are none. Building the lines should also stop re-reading all daily entries for every item and re-copying the gathered rows for every job. The content and order of the lines must stay as they are.

SetTabProject starts with dt set to null and assigns it only inside the loop over jobs. If the filter on _jobs returns nothing, the loop body never runs and the method returns null. The phase and drawing methods behave differently, because they always finish by building a view from dataRows. The job level is therefore the odd one out, and the difference looks accidental rather than intended.

This matters because of how the methods are used. The loading code assigns the results of SetTabFeedback, SetTabDrawing, SetTabPhases and SetTabProject to the same view variable and passes the same row list to each of them. If the job level is the last one to run for a project without jobs, its null replaces a perfectly good view of the earlier lines. Whether the loading code compensates for a null afterwards still has to be checked, but a real view is the safer thing to hand back.

A second weakness is the empty list. Every return path that does build a view calls CopyToDataTable directly on dataRows, and that library method throws an InvalidOperationException when its source contains no rows. SetTabFeedback can reach this state through its early exit for a missing column definition, which returns without adding a project line. The phase and drawing methods reach it when none of their items has entries and nothing was gathered before. The job method reaches it when its first job has no entries and the list is still empty.

Take a concrete case for the null result. Suppose dataRows already holds three rows, namely one project line, one drawing line and one phase line, and the project has no jobs. With the present code SetTabProject returns null. With the new code it returns a view with those three rows in the same order. If dataRows is empty as well, the present code still returns null, whereas the new code returns a view with zero rows and the columns of the rows table.

The third problem is the amount of work done per item. Each of the three item loops filters the whole of _data with a lazy Where. The filter is evaluated once for data.Count() and again when InitializeDataForLine reads the entries. With 40 phases and 3000 daily entries, the counting alone reads 120000 entries, and every phase that has entries causes another full pass of 3000. The job loop also copies dataRows into a new table on every pass, although only the last copy is returned.

A small example shows the cost of those copies. If dataRows holds five rows and there are four jobs, of which only the third has no entries, the present loop builds tables of six, seven, seven and eight rows, which makes 28 copied rows. The view that reaches the caller is the one with eight rows. Building it once after the loop gives the same eight rows in the same order, and only eight rows are copied.

For the entries I group _data once per method with ToLookup on JOB_ID, FAS_ID or DWG_ID, and then take each item's entries from the lookup. This fits the existing comparison well. The present filter compares a string field with ==, which is an ordinal comparison, and the default string comparer of a lookup is ordinal too. A lookup also keeps the elements of each group in source order, returns an empty sequence for an unknown key and accepts a null key. Each item therefore gets exactly the entries it gets today.

I considered a much smaller change, namely replacing the initial null in SetTabProject with a view of dataRows. That would cure the case without jobs, but it would call CopyToDataTable on a list that may be empty and so turn some null results into exceptions. It would also leave the repeated copies in place. The decision about what to return for an empty list belongs in one place that all four methods use, so I introduce GetViewOverRows for it.

For the empty list, GetViewOverRows returns a view over rows.Clone(). The clone has the columns of the table that creates the grid lines, but no rows. A bound grid then still finds FC_ID, FC_ROW and the other columns. Returning a view over a bare new DataTable would avoid the exception too, but any code that reads a column by name could then fail. A view over rows itself would expose a live table that the method does not own, so I prefer the clone.

All four methods also repeat the same row construction: the graph id, the level, the item id, four zero defaults, the call to InitializeDataForLine, the optional FC_FORECAST and the append to dataRows. Since I have to touch each of these methods anyway, I move that block into AppendSchedulingLine. The two ids are passed as object, because the DataRow indexer takes an object in any case, so the stored values are the same. The level numbers get names next to the fields, and their values remain 0, 1, 2 and 3.

One difference between the levels must survive this. A drawing, phase or job without entries gets no line, whereas the project line is always appended once the column check has passed, even if the project has no entries. For that reason the check for entries stays in the three loops and does not move into AppendSchedulingLine. A project without entries then keeps FC_WORKLOAD and FC_DELIVERY_DATE at 0, because InitializeDataForLine leaves the row as it was set when it receives no entries.

There is one small shift in timing. The present loops touch _data only when there is at least one item to process, whereas the grouping reads it even for a project without drawings, phases or jobs. SetTabFeedback already runs a Select on _data before anything else, so the table is probably loaded by the time the other levels are built. The cost in that situation is a single pass, which I accept in exchange for simpler loops.

The method signatures stay the same, including the columns parameter that the three item methods do not use, so the existing calls compile unchanged. What callers can notice is limited to two things: they get a view where the job level gave null, and an empty view where an InvalidOperationException was thrown. The comment at the top of the file describes how a level method appends its row and returns its view, so I bring it in line with the new division of work.

A test should pin down the job level with gathered rows and no jobs, and expect a view with exactly those rows. A second case should pass an empty list, and expect zero rows together with the columns of rows. A third should mix jobs with and without entries, and check that the order is kept, that jobs without entries are absent and that FC_ROW is 3. Finally, a project without entries should still yield one line with FC_ROW 0 and a workload of 0, and FC_FORECAST should be set to 0 only when _forecast is true.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of a scheduling grid for one project at four levels: the project itself, its
  * drawings, its phases and its jobs, tagged by FC_ROW 0, 1, 2 and 3. Each level method picks the
- * _data entries that belong to one item and lets InitializeDataForLine turn their dates and
- * MANPOWER into a week span and a workload. It then appends the new row to the shared dataRows
- * list and returns a view over every row gathered so far, so calls that share the list accumulate.
+ * _data entries that belong to one item and hands them to AppendSchedulingLine, which lets
+ * InitializeDataForLine turn their dates and MANPOWER into a week span and a workload and appends
+ * the new row to the shared dataRows list. Each level method returns a view over every row
+ * gathered so far, empty when there are none, so calls that share the list accumulate.
  * LabelControlWeightLateLoading then writes item weights onto the grid's context rows, and the
  * refresh handler records the current cell once _initialized is set.
  */
@@ -49,6 +50,12 @@
     {
         #region Attributs
 
+        // Level markers written to FC_ROW.
+        private const int ProjectRowLevel = 0;
+        private const int DrawingRowLevel = 1;
+        private const int PhaseRowLevel = 2;
+        private const int JobRowLevel = 3;
+
         private SchedulingView _schedulingView;
         private Project_Fbk_Typ_Table _feedbackType;
         private Drawing_Table _drawings;
@@ -78,114 +85,99 @@
         #region Methods
         private DataView SetTabProject(DataTable columns, DataTable rows, List<DataRow> dataRows, Project_Row projectRow)
         {
-            // Stays null when the project has no jobs, unlike the other builders, which always end
-            // by building a view of dataRows.
-            DataView dt = null;
-
             // COM_ID is compared as a quoted string literal in this filter.
             var jobs = _jobs.Select($"COM_ID = '{projectRow.COM_ID}'");
+            var entriesByJob = _data.AsEnumerable().ToLookup(a => a.Field<string>("JOB_ID"));
 
             foreach (var job in jobs)
             {
-                var data = _data.AsEnumerable().Where(a => a.Field<string>("JOB_ID") == job.JOB_ID);
-                // A job without entries gets no row, but the view is still rebuilt from the rows
-                // gathered so far.
-                if (data.Count() <= 0)
-                {
-                    dt = dataRows.CopyToDataTable().AsDataView();
-                    continue;
-                }
-
-                var row = rows.NewRow();
-                row["FC_GRAPH_ID"] = job.COM_ID;
-                // Level marker: 3 for jobs, 2 for phases, 1 for drawings and 0 for the project
-                // line built in SetTabFeedback.
-                row["FC_ROW"] = 3;
-                row["FC_ID"] = job.JOB_ID;
-                // These zero defaults remain when InitializeDataForLine finds no entries for the
-                // item.
-                row["FC_OUTCOME"] = 0;
-                row["FC_WORKLOAD"] = 0;
-                row["FC_EMPLOYEES"] = 0;
-                row["FC_DELIVERY_DATE"] = 0;
-
-                InitializeDataForLine(data, row);
-
-                if (_forecast)
-                    row["FC_FORECAST"] = 0;
-
-                dataRows.Add(row);
-
-                // Rebuilt on every pass, so the final view holds all earlier rows plus every job
-                // that had entries.
-                dt = dataRows.CopyToDataTable().AsDataView();
-            }
-
-            return dt;
-        }
-
-        private DataView SetTabPhases(DataTable columns, DataTable rows, List<DataRow> dataRows, Project_Row projectRow)
-        {
-            var phases = _phases.Select($"COM_ID = '{projectRow.COM_ID}'");
-
-            foreach (var phase in phases)
-            {
-                var data = _data.AsEnumerable().Where(a => a.Field<string>("FAS_ID") == phase.FAS_ID);
+                var data = entriesByJob[job.JOB_ID];
+                // A job without entries gets no row.
                 if (data.Count() <= 0)
                 {
                     continue;
                 }
 
-                var row = rows.NewRow();
-                row["FC_GRAPH_ID"] = phase.COM_ID;
-                row["FC_ROW"] = 2;
-                row["FC_ID"] = phase.FAS_ID;
-                row["FC_OUTCOME"] = 0;
-                row["FC_WORKLOAD"] = 0;
-                row["FC_EMPLOYEES"] = 0; 
-                row["FC_DELIVERY_DATE"] = 0;
-
-                InitializeDataForLine(data, row);
-
-                if (_forecast)
-                    row["FC_FORECAST"] = 0;
-
-                dataRows.Add(row);
-            }
-
-            // The view also includes rows appended by earlier calls that passed the same dataRows
-            // list.
-            return dataRows.CopyToDataTable().AsDataView();
-        }
-        
-        private DataView SetTabDrawing(DataTable columns, DataTable rows, List<DataRow> dataRows, Project_Row projectRow)
-        {
-            var drawings = _drawings.Select($"COM_ID = '{projectRow.COM_ID}'");
-
-            for (var i = 0; i < drawings.Length; i++)
-            {
-                var data = _data.AsEnumerable().Where(a => a.Field<string>("DWG_ID") == drawings[i].DWG_ID);
+                AppendSchedulingLine(rows, dataRows, JobRowLevel, job.COM_ID, job.JOB_ID, data);
+            }
+
+            return GetViewOverRows(rows, dataRows);
+        }
+
+        private DataView SetTabPhases(DataTable columns, DataTable rows, List<DataRow> dataRows, Project_Row projectRow)
+        {
+            var phases = _phases.Select($"COM_ID = '{projectRow.COM_ID}'");
+
+            var entriesByPhase = _data.AsEnumerable().ToLookup(a => a.Field<string>("FAS_ID"));
+
+            foreach (var phase in phases)
+            {
+                var data = entriesByPhase[phase.FAS_ID];
                 if (data.Count() <= 0)
                 {
                     continue;
                 }
 
-                var row = rows.NewRow();
-                row["FC_GRAPH_ID"] = drawings[i].COM_ID;
-                row["FC_ROW"] = 1;
-                row["FC_ID"] = drawings[i].DWG_ID;
-                row["FC_OUTCOME"] = 0;
-                row["FC_WORKLOAD"] = 0;
-                row["FC_EMPLOYEES"] = 0;
-                row["FC_DELIVERY_DATE"] = 0;
-
-                InitializeDataForLine(data, row);
-
-                if (_forecast)
-                    row["FC_FORECAST"] = 0;
-
-                dataRows.Add(row);
-            }
+                AppendSchedulingLine(rows, dataRows, PhaseRowLevel, phase.COM_ID, phase.FAS_ID, data);
+            }
+
+            // The view also includes rows appended by earlier calls that passed the same dataRows
+            // list.
+            return GetViewOverRows(rows, dataRows);
+        }
+        
+        private DataView SetTabDrawing(DataTable columns, DataTable rows, List<DataRow> dataRows, Project_Row projectRow)
+        {
+            var drawings = _drawings.Select($"COM_ID = '{projectRow.COM_ID}'");
+
+            var entriesByDrawing = _data.AsEnumerable().ToLookup(a => a.Field<string>("DWG_ID"));
+
+            for (var i = 0; i < drawings.Length; i++)
+            {
+                var data = entriesByDrawing[drawings[i].DWG_ID];
+                if (data.Count() <= 0)
+                {
+                    continue;
+                }
+
+                AppendSchedulingLine(rows, dataRows, DrawingRowLevel, drawings[i].COM_ID, drawings[i].DWG_ID, data);
+            }
+
+            return GetViewOverRows(rows, dataRows);
+        }
+
+        /// <summary>
+        /// Builds the grid line of one item from its entries and appends it to dataRows; the zero
+        /// defaults remain when there are no entries.
+        /// </summary>
+        private void AppendSchedulingLine(DataTable rows, List<DataRow> dataRows, int level, object graphId, object id, IEnumerable<DataRow> data)
+        {
+            var row = rows.NewRow();
+            row["FC_GRAPH_ID"] = graphId;
+            row["FC_ROW"] = level;
+            row["FC_ID"] = id;
+            row["FC_OUTCOME"] = 0;
+            row["FC_WORKLOAD"] = 0;
+            row["FC_EMPLOYEES"] = 0;
+            row["FC_DELIVERY_DATE"] = 0;
+
+            InitializeDataForLine(data, row);
+
+            if (_forecast)
+                row["FC_FORECAST"] = 0;
+
+            dataRows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns a view over every row gathered so far, or an empty view with the columns of
+        /// rows when nothing was gathered.
+        /// </summary>
+        private static DataView GetViewOverRows(DataTable rows, List<DataRow> dataRows)
+        {
+            // CopyToDataTable throws when its source holds no rows.
+            if (dataRows.Count <= 0)
+                return rows.Clone().AsDataView();
 
             return dataRows.CopyToDataTable().AsDataView();
         }
@@ -236,27 +228,12 @@
             // With no column definitions no project line is added, and only the rows already
             // gathered are returned.
             if (columns.Rows.Count <= 0)
-                return dataRows.CopyToDataTable().AsDataView();
-
-            var row = rows.NewRow();
-            row["FC_GRAPH_ID"] = projectRow.COM_ID;
-            row["FC_ROW"] = 0;
-            row["FC_ID"] = projectRow.COM_ID;
-            row["FC_WORKLOAD"] = 0;
-            row["FC_EMPLOYEES"] = 0;
-            row["FC_OUTCOME"] = 0;
-            row["FC_DELIVERY_DATE"] = 0;
-
-            InitializeDataForLine(data, row);
-
-            if (_forecast)
-                row["FC_FORECAST"] = 0;
-
-            dataRows.Add(row);
-
-            var dt = dataRows.CopyToDataTable().AsDataView();
-
-            return dt;
+                return GetViewOverRows(rows, dataRows);
+
+            // The project line is appended even when the project has no entries.
+            AppendSchedulingLine(rows, dataRows, ProjectRowLevel, projectRow.COM_ID, projectRow.COM_ID, data);
+
+            return GetViewOverRows(rows, dataRows);
         }
 
         /// <summary>
